The long test that files a damaged letter, finds it under open reports and amends it does not notice when a step misses its target. If a label it wants to tap or fill in is not on the screen, the step goes to view number 0 and the test walks on, so the failure only shows at a later wait, far from its cause. From the signed-in entry onwards, including both contact forms, every step that goes by visible words should fail right there, naming the missing words and including the app's report. Steps that do find their words should act as they do now.

The letter report is one long chain of steps, and each one that goes by words has the same shape: ask Number for the view that carries some words, then put the answer into a tap or type command for Do. Nothing looks at the answer in between. Number gives 0 when no line holds the words, so a missing label turns into an ordinary command aimed at 0, and the chain goes on as if the step had worked.

That would matter little if a check followed every few steps, but here the first assertion after the entry is the wait for "Back to start", once the report has been sent. Before it come the damage kind, the photo, the value and description, the evaluation, two contact forms, the IBAN and the confirmations. A label that changes early in that run is reported as a missing "Back to start", with a report of whatever screen the app has drifted to by then.

Take "Partial replacement" as an example. If that option is renamed, the present line sends "tap 0", the next line taps "Next" wherever that is found, and the contact forms follow on a page that may not be the right one. Under the new lines the same lookup stops the test with the text No line on the screen holds "Partial replacement". followed by the app's report, taken while the evaluation page is probably still up. The person reading the failure starts at the right step.

The contact form shows the typing side. For the label "Town" and the value "Bern", a missing field produces "type 0 Bern" today, and the loop ends without remark. With the check, the failure names "Town". If Number gives 12 instead, both versions send exactly "type 12 Bern", so a step that finds its field is not altered in any way.

The remedy I want is a single lookup that refuses 0, with small tap and type helpers on top of it. Find asks Number, asserts that the answer is not 0 and returns it; Tap and Enter build the same command strings as before. The rule then lives in one place, and each step shrinks to the words and, where there is one, the value, which makes the flow easier to read as a user's path.

I consider adding more WaitFor assertions between the pages instead, since the test already uses them for its outcomes. That would narrow the gap but not close it: several steps happen on one page, and a missing "Value" field would still slip through between two page checks. It would also require me to pick a telling text for every page, which is guesswork about screens, whereas the words each step needs are already written in the step.

Having the lookup itself wait for the words is another possibility. I decide against it because the steps already carry their own settle times, and a wait inside each lookup would change the pace of the whole test and hide a page that has become slower. Checking once, at the moment the number is taken today, adds the missing judgement and leaves the timing alone. If a page is really too slow for its settle time, the failure now says which words had not appeared yet.

The settle times need care. Some taps pass 3000 or 4000 and others pass nothing, leaving Do to its own default. I do not want to restate that default in this class, so Tap gets two forms, one that calls Do with the command alone and one that hands the given milliseconds on. None of the typing steps in this flow passes a settle time, so Enter needs only one form.

Making Number itself throw would be the shortest route, but it belongs to HostedApp and other tests may probably rely on getting 0 back. Keeping the check in private helpers here leaves that contract as it is. I also limit the work to the letter report from the entry onwards, with both contacts, because that is where the distance between a missed step and the next assertion is greatest. The sign-in call before it stays untouched.

A few steps do not go by words at all. The overview cards are opened with "tap 3" and "tap 6", and the photo page gets a second "tap 3". There is no label to look up in those, so the new check has nothing to say about them and I leave them alone. They do gain something indirectly: if a card opens the wrong page, the next lookup, such as "Choose a photo" or "IBAN", fails at once unless that page happens to hold the same words.

The check has a limit worth being clear about. It proves that some line holds the words, not that the line is the right one or that the control is enabled. "Next" probably occurs on many pages, so a step that stays on the wrong page can still find it. The partial text for the switch and the bare "[button]" that closes the contact form work as before, as both are passed unchanged to Number. For these reasons the existing waits for "Back to start" and for the open report keep their place and their strictness.

It is possible that some step in this flow misses today without stopping the report from being sent, for instance an optional field whose label differs slightly. Such a step would make the test fail once the check is in. I regard that as the check doing its work, since the test then claims to fill in something it never touches, and the right answer is to correct the words. It has to be watched for when the test is first run in this form.

The failure text puts the words first and the report on the next line, so the cause is visible before the longer screen text. Building the report as the assertion's message follows the way the other assertions here do it; it does mean the report is put together for every step, which is probably cheap next to the settle times. The file's opening comment should also say that the letter steps stop on the spot. The test needs no separate case for the helper, because every step exercises the path where the words are found, and a deliberately misspelt label is a quick way to see the other one by hand.

@@ -5,7 +5,8 @@
  * test enters a consignment number the backend does not know and waits for its message. The other
  * places a PNG in the device's Pictures folder before the steps that press "Choose a photo",
  * submits a letter report with contacts and an IBAN, finds it under open reports and amends it
- * with a photo alone.
+ * with a photo alone. Once signed in, each letter step that goes by words fails on the spot when
+ * no line on the screen holds them.
  */
 namespace RenveRio.Mobile.Tests.Host;
 
@@ -46,47 +47,47 @@
         File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(app.DeviceFolder, "Pictures")).FullName, "damage.png"),
             photo.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
         SignInToTheEntry(app);
-        app.Do($"tap {app.Number("Report damage")}", 3000);
-        app.Do($"tap {app.Number("980012345600000031")}");
-        app.Do($"tap {app.Number("Next")}", 3000);
-        app.Do($"tap {app.Number("Content damaged")}");
-        app.Do($"tap {app.Number("Letter")}");
-        app.Do($"tap {app.Number("Next")}", 4000);
+        Tap(app, "Report damage", 3000);
+        Tap(app, "980012345600000031");
+        Tap(app, "Next", 3000);
+        Tap(app, "Content damaged");
+        Tap(app, "Letter");
+        Tap(app, "Next", 4000);
         // The overview's cards, in order: goods 2, photos 3, receipts 4, evaluation 5, compensation 6.
         app.Do("tap 3", 3000);
         // The second "tap 3" hits whatever view holds number 3 on the page the first tap opened.
         app.Do("tap 3");
-        app.Do($"tap {app.Number("Choose a photo")}", 4000);
-        app.Do($"tap {app.Number("Next")}", 3000);
-        app.Do($"type {app.Number("Value")} 50");
-        app.Do($"type {app.Number("Describe the damage")} Broken vase");
+        Tap(app, "Choose a photo", 4000);
+        Tap(app, "Next", 3000);
+        Enter(app, "Value", "50");
+        Enter(app, "Describe the damage", "Broken vase");
         // Without its closing bracket the text matches the first switch whatever state follows in
         // its tag.
-        app.Do($"tap {app.Number("[switch")}");
-        app.Do($"tap {app.Number("Next")}", 3000);
-        app.Do($"tap {app.Number("Next")}", 3000);
-        app.Do($"tap {app.Number("Partial replacement")}");
-        app.Do($"tap {app.Number("Next")}", 3000);
+        Tap(app, "[switch");
+        Tap(app, "Next", 3000);
+        Tap(app, "Next", 3000);
+        Tap(app, "Partial replacement");
+        Tap(app, "Next", 3000);
         Contact(app, "Ms", "anna@example.ch", "Anna", "Muster", "Bahnhofstrasse 1", "3000", "Bern");
         // A null e-mail skips both the e-mail and the phone fields for this contact.
         Contact(app, "Mr", null, "Peter", "Sender", "Marktgasse 5", "8000", "Zuerich");
         app.Do("tap 6", 3000);
-        app.Do($"type {app.Number("IBAN")} CH93-0076-2011-6238-5295-7");
-        app.Do($"tap {app.Number("Next")}", 3000);
-        app.Do($"tap {app.Number("I confirm")}");
-        app.Do($"tap {app.Number("Please accept")}");
-        app.Do($"tap {app.Number("Send report")}", 3000);
+        Enter(app, "IBAN", "CH93-0076-2011-6238-5295-7");
+        Tap(app, "Next", 3000);
+        Tap(app, "I confirm");
+        Tap(app, "Please accept");
+        Tap(app, "Send report", 3000);
         Assert.True(app.WaitFor(text => text.Contains("Back to start")), app.Report());
 
-        app.Do($"tap {app.Number("Back to start")}", 3000);
-        app.Do($"tap {app.Number("Receive")}");
-        app.Do($"tap {app.Number("Report damage")}", 3000);
+        Tap(app, "Back to start", 3000);
+        Tap(app, "Receive");
+        Tap(app, "Report damage", 3000);
         Assert.True(app.WaitFor(text => text.Contains("Open reports") && text.Contains("980012345600000031")), app.Report());
         // The amendment brings a photo alone: the message is optional.
-        app.Do($"tap {app.Number("Add documents")}", 3000);
-        app.Do($"tap {app.Number("[item] Document")}");
-        app.Do($"tap {app.Number("Choose a photo")}", 4000);
-        app.Do($"tap {app.Number("Save and close")}", 3000);
+        Tap(app, "Add documents", 3000);
+        Tap(app, "[item] Document");
+        Tap(app, "Choose a photo", 4000);
+        Tap(app, "Save and close", 3000);
         Assert.True(app.WaitFor(text => text.Contains("Back to start")), app.Report());
     }
 
@@ -104,19 +105,43 @@
 
     private static void Contact(HostedApp app, string salutation, string? email, params string[] fields)
     {
-        app.Do($"type {app.Number("Salutation")} {salutation}");
+        Enter(app, "Salutation", salutation);
         if (email != null)
         {
-            app.Do($"type {app.Number("E-mail")} {email}");
-            app.Do($"type {app.Number("Phone")} +41791234567");
+            Enter(app, "E-mail", email);
+            Enter(app, "Phone", "+41791234567");
         }
         // Zip pairs the five labels with the given values in order and stops at the shorter list,
         // so missing values leave later fields untouched.
         foreach (var (label, value) in new[] { "First name", "Last name", "Street and number", "Postcode", "Town" }.Zip(fields))
         {
-            app.Do($"type {app.Number(label)} {value}");
+            Enter(app, label, value);
         }
         // Taps the first button listed on the screen to close the contact form.
-        app.Do($"tap {app.Number("[button]")}", 4000);
+        Tap(app, "[button]", 4000);
+    }
+
+    private static void Tap(HostedApp app, string words)
+    {
+        app.Do($"tap {Find(app, words)}");
+    }
+
+    private static void Tap(HostedApp app, string words, int settle)
+    {
+        app.Do($"tap {Find(app, words)}", settle);
+    }
+
+    private static void Enter(HostedApp app, string words, string value)
+    {
+        app.Do($"type {Find(app, words)} {value}");
+    }
+
+    // Number gives 0 when no line holds the words; failing here names the step that missed, where
+    // a "tap 0" would only show at a wait many pages later.
+    private static int Find(HostedApp app, string words)
+    {
+        var number = app.Number(words);
+        Assert.True(number != 0, $"No line on the screen holds \"{words}\".{Environment.NewLine}{app.Report()}");
+        return number;
     }
 }
